The measured hull can say how far the planks reach off the centreline at a given height, but only for its widest section. Anything placed towards the bow or stern gets the midship width, so it ends up hanging in the air beside a tapering hull. I want to ask for the reach at a height and at a fore-and-aft position too, following the taper. Where pieces overlap, the outermost side counts; past the ends or in an open gap the answer is zero. A hull guessed from a design with no spanning pieces should answer as well. Asking by height alone must give what it gives today.

SideAt takes a height and walks Section, which is a single half-profile. Take fills Section from the station whose width is strictly greater than the Beam so far, and SectionZ records where that station sits. Every other station adds at most a number to Beam and Depth, and then its shape is forgotten. So the hull knows its flare at exactly one place along its length, and nothing in the answer tells the caller that it only holds there.

That is fine for a question about the midship, and wrong for anything near the ends. The ladder search already takes hull.SectionZ as a position, which fits with the widest section being the only place where the side can be trusted. The need is for the same measurement to answer at any z, and the data for it already passes through the loop in Take.

Take a piece at z 0 whose station at X 0 has the half-profile (0.5, 0) to (1, 1), and whose station at X 4 has (0.1, 0) to (0.2, 1). At height 0.5 the present SideAt gives 0.75, and that is all a caller can get, even for something standing at z 4. With a position added, height 0.5 at z 0 still gives 0.75, at z 4 it gives 0.15, and at z 2 it gives 0.45, halfway between the two.

One cheap option is to scale the widest profile by some taper curve between SectionZ and the ends. I don't want that, because it invents a shape while the real stations are in hand, and a blunt stern would read as a pointed one. Another option is to pour all stations into one list sorted by z. That goes wrong as soon as two pieces overlap: a narrow piece's stations would land between those of a wide one, and the interpolation would zigzag between them. Keeping one run of stations per piece avoids this. Each run is interpolated only against itself, and the largest reach wins.

Direction needs care. The station position is the piece's z plus the forward z component times station.X, so a piece turned end for end produces a run with falling z. I take the minimum and maximum of a run's two ends and of each neighbouring pair before comparing, and Mathf.InverseLerp copes with its bounds in either order. This does rely on a span giving its stations in order along its length, which is probably so but still has to be checked.

Joints are the other trap. Two pieces meant to touch at z 2 can miss by a rounding error, and a strict range test would then report no side in the sliver between them. I allow 0.05 past each end of a run and clamp the position back onto the run, so the example piece still gives 0.15 at z 4.03, and gives 0 at z 5. The allowance applies to the ends of the run only. If every neighbouring pair had it, the wider station would hold its width for a short way past each interior station and the taper would turn into small steps.

Zero is the right answer where nothing spans. Holding the last width past the bow would repeat the present fault in another form, and a caller can treat zero as no side to stand against. A run with fewer than two stations covers no length, so it is not kept, and that also means the lookup can read the first and last entries of a run safely. Such a piece still counts towards Beam, Depth and Section as it does now.

A guessed hull never goes through Take, so without further work it would answer zero everywhere. Guess therefore lays the stock Section at both ends of the hull, half a Length either side of SectionZ. With a Length of 1 centred on z 3, height 0.4 gives 0.625 at z 3, the same as the height-only answer, and 0 at z 4.

The height-only form keeps its signature and its arithmetic. The walk over the points moves into a shared helper that takes the half-profile as an argument, so both questions treat heights alike: the first point's width below the profile, the last point's width above it. SectionZ now comes from the same local value that is stored in the run, so asking at SectionZ lands on the stored station itself. The stored half-profiles are references, just as Section already is, so I assume each station has its own array.

Tests should pin the three tapered values above, the same values for a reversed piece at mirrored positions, and two overlapping pieces where the wider one wins. They should also cover a joint with a tiny gap, a wide gap that gives zero, and a position beyond each end. A guessed hull needs one case inside and one outside its length. Finally, the height-only answer should be checked below, within and above the profile, to show that it has not moved.

@@ -34,23 +34,63 @@
         public Vector2[] Section { get; private set; } = { new Vector2(0.5f, 0f), new Vector2(0.75f, 0.8f) };
         public float SectionZ { get; private set; }
 
+        // How far past the end of a piece still counts as on it. Pieces laid end to end seldom
+        // meet exactly, and a seam is not a hole in the side.
+        private const float Seam = 0.05f;
+
+        // Every measured station, one run to a piece, in the order its span lists them.
+        private readonly List<List<(float z, Vector2[] half)>> runs = new List<List<(float z, Vector2[] half)>>();
+
         // The height of the widest section, never less than 0.6.
         public float Midship { get { return Mathf.Max(Section[Section.Length - 1].y, 0.6f); } }
 
-        // The hull's own flare: how far off the centreline the planks reach at a height
-        // above the keel.
-        public float SideAt(float height)
+        // The hull's own flare at its widest section: how far off the centreline the planks
+        // reach at a height above the keel.
+        public float SideAt(float height) => Side(Section, height);
+
+        // The same flare at a place along the ship, with z measured as Fore and Aft are.
+        // Where pieces overlap the outermost planks count. Where no piece spans there is no
+        // side, so the reach is 0.
+        public float SideAt(float height, float z)
+        {
+            float side = 0f;
+            foreach (List<(float z, Vector2[] half)> run in runs)
+            {
+                float low = Mathf.Min(run[0].z, run[run.Count - 1].z);
+                float high = Mathf.Max(run[0].z, run[run.Count - 1].z);
+                if (z < low - Seam || z > high + Seam)
+                {
+                    continue;
+                }
+
+                float at = Mathf.Clamp(z, low, high);
+                for (int s = 0; s + 1 < run.Count; s++)
+                {
+                    // A reversed piece runs towards the stern, so either station may lie ahead.
+                    (float z, Vector2[] half) near = run[s];
+                    (float z, Vector2[] half) far = run[s + 1];
+                    if (at >= Mathf.Min(near.z, far.z) && at <= Mathf.Max(near.z, far.z))
+                    {
+                        float along = Mathf.InverseLerp(near.z, far.z, at);
+                        side = Mathf.Max(side, Mathf.Lerp(Side(near.half, height), Side(far.half, height), along));
+                    }
+                }
+            }
+            return side;
+        }
+
+        private static float Side(Vector2[] half, float height)
         {
             // The points must rise in height. Below the first point InverseLerp clamps, so the
             // keel width is returned. Above the last point the top width holds.
-            for (int s = 0; s + 1 < Section.Length; s++)
-            {
-                if (height <= Section[s + 1].y)
-                {
-                    return Mathf.Lerp(Section[s].x, Section[s + 1].x, Mathf.InverseLerp(Section[s].y, Section[s + 1].y, height));
-                }
-            }
-            return Section[Section.Length - 1].x;
+            for (int s = 0; s + 1 < half.Length; s++)
+            {
+                if (height <= half[s + 1].y)
+                {
+                    return Mathf.Lerp(half[s].x, half[s + 1].x, Mathf.InverseLerp(half[s].y, half[s + 1].y, height));
+                }
+            }
+            return half[half.Length - 1].x;
         }
 
         public Vector3 Origin => new Vector3(0f, Keel, (Fore + Aft) / 2f);
@@ -98,21 +138,31 @@
             Aft = Mathf.Min(Aft, Mathf.Min(piece.Position.z, ends.z));
 
             // The widest station sets the beam and hands the profile.
+            float bow = (piece.Rotation * Vector3.forward).z;
+            var run = new List<(float z, Vector2[] half)>();
             foreach (Station station in span.Stations())
             {
+                float z = piece.Position.z + bow * station.X;
+                run.Add((z, station.Half));
                 float width = 2f * MaxWidth(station.Half);
                 // Only a strictly wider station replaces the profile, so on a tie the first one
                 // seen keeps it.
                 if (width > Beam)
                 {
                     Section = station.Half;
-                    SectionZ = piece.Position.z + (piece.Rotation * Vector3.forward).z * station.X;
+                    SectionZ = z;
                 }
 
                 Beam = Mathf.Max(Beam, width);
                 // The last point of a half-section is taken as its top.
                 Depth = Mathf.Max(Depth, station.Half[station.Half.Length - 1].y);
             }
+
+            // A lone station covers no length, so there is nothing to read between.
+            if (run.Count > 1)
+            {
+                runs.Add(run);
+            }
         }
 
         // The deck's HIGH and LOW ends. NaN IS the flat deck.
@@ -148,6 +198,12 @@
             Beam = 1.5f;
             SectionZ = (Fore + Aft) / 2f;
             Depth = 0.8f;
+            // The fallback profile holds from end to end of a guessed hull.
+            runs.Add(new List<(float z, Vector2[] half)>
+            {
+                (SectionZ - Length / 2f, Section),
+                (SectionZ + Length / 2f, Section),
+            });
         }
 
         // Every KW_gen piece that spans, with what it is and how long it is — one place
